The leaderboard requests build their start_date and end_date fields by formatting tournament dates with the device's current culture. On a phone set to a locale whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar. The server then receives a date range centuries away from the real tournament week. Global, friend, own-score and own-rank queries all come back empty or wrong for those players. The dates sent to the server should always be plain Gregorian yyyy-MM-dd, whatever the device locale.

Four coroutines add a date filter to the encrypted query string: the global scores one, the own-score one, the own-rank one and the friend scores one. Each uses the same if/else. When no explicit dateRange is given and PlayerDataManager holds a tempTournamentInfo, the dates come from that. Otherwise they come from dateRange. Either way the values are written with DateTime.ToString("yyyy-MM-dd") and no format provider.

That overload formats through the current thread culture's DateTimeFormatInfo, calendar included. The custom pattern only fixes the layout. The "yyyy", "MM" and "dd" parts are still counted in whatever calendar the culture uses by default. For most locales that is Gregorian, so the bug hides. For th-TH the default is the Thai Buddhist calendar, which shifts the year by 543. For cultures whose default calendar is Hijri-based, the year, month and day all differ.

Here is a concrete case. Take a tournament with tournamentStart on 4 March 2024 and tournamentEnd on 11 March 2024. On an English-language device the query gets start_date=2024-03-04 and end_date=2024-03-10, because one day is taken off the exclusive end. On a th-TH device the same lines produce start_date=2567-03-04 and end_date=2567-03-10. The server probably finds no scores in that range. The own-score query would then report "502" because the array is empty, and the global and friend boards would show nothing. Nothing in the client flags it as a problem, so it looks like an empty week.

The fix is to format these dates with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, so the output depends only on the DateTime value. The date is a protocol value the server parses, not something shown to the player, so locale-independent formatting is what the query string needs. I use the fully qualified System.Globalization.CultureInfo name instead of adding a using directive. The file already qualifies System.Security.Cryptography.CryptographicException inline in its catch blocks, so this matches its style.

I considered pulling the repeated if/else into one shared helper, since it appears four times almost word for word. That would be a wider restructuring than the bug calls for, and it would move the tournamentEnd comment away from the code it describes. Passing the provider at each of the sixteen ToString calls keeps every method's shape and branch order exactly as it is. It changes only the text produced for non-Gregorian locales. I also add a short comment next to the first block, so nobody drops the provider later as noise.

Nothing else in those blocks changes. The choice between an explicit dateRange and tempTournamentInfo stays the same. So does the rule that no date filter is sent when both are null, and the AddDays(-1) on the end date. For every Gregorian-calendar culture the output is byte-for-byte the same as today, so players who already get correct boards see no difference. The encrypted payload layout and the field names start_date and end_date are untouched, so the server contract holds. The integer score in the create-score query is a different case. Non-negative ints format the same under any culture, so I leave it alone.

For a test, I would set CultureInfo.CurrentCulture to th-TH and build the query for a known ServerTournamentInfo. The test should assert that the plaintext before encryption contains start_date=2024-03-04 and end_date=2024-03-10. A second case under en-US should give the identical string, which confirms the Gregorian path is unchanged. The test should cover both the dateRange branch and the tempTournamentInfo branch, because each one formats its own pair of dates.

All four leaderboard coroutines share the same weakness, and the fix must reach every one of them. Fixing only the global board would leave the own-rank and own-score requests filtering on a different range from the board shown beside them. That would look like a rank mismatch rather than an empty list.

@@ -391,16 +391,18 @@
 		// used, and if that is also null no date filter is sent at all.
 		if(dateRange == null && PlayerDataManager.Instance.tempTournamentInfo!=null){
 			//Only show scores for today (today shows combined score)
-			dataString += "&start_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentStart.ToString("yyyy-MM-dd");
+			// Dates are formatted with the invariant culture so the server always gets Gregorian
+			// yyyy-MM-dd, whatever calendar the device locale uses by default.
+			dataString += "&start_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 			// tournamentEnd is treated as exclusive and end_date as inclusive, so one day is taken
 			// off. A week whose tournamentEnd is the following Monday sends that Sunday as
 			// end_date.
-			dataString += "&end_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd");
+			dataString += "&end_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 			
 		}else if(dateRange != null){
 			//Only show scores for the week (weekly shows combined score)
-			dataString += "&start_date=" + dateRange.tournamentStart.ToString("yyyy-MM-dd");
-			dataString += "&end_date=" + dateRange.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd");
+			dataString += "&start_date=" + dateRange.tournamentStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			dataString += "&end_date=" + dateRange.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		//Web serverURL
@@ -498,12 +500,12 @@
 		
 		if(dateRange == null && PlayerDataManager.Instance.tempTournamentInfo!=null){
 			//Only show scores for today (today shows combined score)
-			dataString += "&start_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentStart.ToString("yyyy-MM-dd");
-			dataString += "&end_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd");
+			dataString += "&start_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			dataString += "&end_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}else if(dateRange != null){
 			//Only show scores for the week (weekly shows combined score)
-			dataString += "&start_date=" + dateRange.tournamentStart.ToString("yyyy-MM-dd");
-			dataString += "&end_date=" + dateRange.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd");
+			dataString += "&start_date=" + dateRange.tournamentStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			dataString += "&end_date=" + dateRange.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		// userId is always set at this point, because every other path has already returned.
@@ -604,12 +606,12 @@
 		
 		if(dateRange == null && PlayerDataManager.Instance.tempTournamentInfo!=null){
 			//Only show scores for today (today shows combined score)
-			dataString += "&start_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentStart.ToString("yyyy-MM-dd");
-			dataString += "&end_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd");
+			dataString += "&start_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			dataString += "&end_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}else if(dateRange != null){
 			//Only show scores for the week (weekly shows combined score)
-			dataString += "&start_date=" + dateRange.tournamentStart.ToString("yyyy-MM-dd");
-			dataString += "&end_date=" + dateRange.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd");
+			dataString += "&start_date=" + dateRange.tournamentStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			dataString += "&end_date=" + dateRange.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		dataString = ScoreoidManager.Encrypt(dataString);
 		form.AddField("s", dataString);
@@ -695,13 +697,13 @@
 		
 		if(dateRange == null && PlayerDataManager.Instance.tempTournamentInfo!=null){
 			//Only show scores for today (today shows combined score)
-			dataString += "&start_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentStart.ToString("yyyy-MM-dd");
-			dataString += "&end_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd");
+			dataString += "&start_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			dataString += "&end_date=" + PlayerDataManager.Instance.tempTournamentInfo.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 			
 		}else if(dateRange != null){
 			//Only show scores for the week (weekly shows combined score)
-			dataString += "&start_date=" + dateRange.tournamentStart.ToString("yyyy-MM-dd");
-			dataString += "&end_date=" + dateRange.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd");
+			dataString += "&start_date=" + dateRange.tournamentStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			dataString += "&end_date=" + dateRange.tournamentEnd.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		string usernameFields = string.Empty;
